The HTML preview saved beside a pivot project can show results that no longer belong to it. If a pivot grows too big to export, or its export fails, the preview from an earlier save stays and appears current; the same happens when a project that already has one is saved with its data. Cloning onto a path that already has a preview keeps that old one. Very large sources and grids can also be mistaken for small ones. After a save or clone, the preview should match the project or be blank. Saving while the form still shows the preview should leave it untouched.

The snapshot is only useful if it describes the project it sits beside, and `Save` does not ensure that. When the grid has 10,000 cells or more, the export is skipped and nothing touches the file that is already there. The `finally` block only creates an empty file when none exists, so an older snapshot passes for the current one. An export that throws before it replaces the file ends the same way.

Take a project saved without data at 50 columns by 100 rows. That is 5,000 cells, so the snapshot is exported. The pivot then grows to 200 columns by 100 rows, which is 20,000 cells, and is saved again. Under the present lines the export is skipped and the 5,000-cell picture remains. Under the new lines the old file is deleted first, the export is still skipped, and the `finally` block leaves an empty file, which is already what a skipped export gives a project with no snapshot.

I delete before the size check instead of adding an `else` to it, because an `else` would only cover the skipped export and not one that throws. By that point `base.Save` has already returned, so the earlier picture is out of date whether or not the export succeeds. An exception from the export still reaches the caller, as it does now. One new possibility is that the delete itself fails if something holds the file open; that also surfaces as an exception, and whether the form releases the file once its preview is hidden still has to be checked.

Deleting first makes preview mode important. While the form shows the preview, the grid probably holds no results yet, so an export would replace a good picture with an empty one, and a delete would be worse still. If the form is in `PreviewMode` and the snapshot exists, `Save` therefore returns and leaves the file as it is. If no file exists at the current path, it carries on to the export as today.

There is a second way to keep a stale picture: saving with data and a source below `PREVIEW_THRESHOLD` skips the whole block. I considered deleting the snapshot there, but that would take a preview away from a project that has one. Refreshing it is gentler, so an existing snapshot now also leads into the block. I add this reason only when `_pivotForm` is not null, because a save with data does not need the form today and must not begin to fail without it. A small project saved with data that has no snapshot still gets none.

The size checks have a fault of their own. They multiply two counts, which I take to be `int`, in the default unchecked arithmetic. A source of 30,000,000 rows by 100 columns is 3,000,000,000 cells, but the product wraps to -1,294,967,296, which is not above 1,000,000, so a save with data writes no snapshot. A grid of 50,000 by 50,000 wraps to -1,794,967,296, which is below 10,000, so the export starts on a huge grid. Casting one factor to `long` gives the true products and leaves both limits where they are.

`Clone` has the matching weakness. `File.Copy` without the overwrite argument throws when the target exists, and the empty catch hides it, so the clone keeps whatever snapshot was at the new path. Overwriting fixes that. When this project has no snapshot, the target's is deleted, since it cannot belong to the clone either. File errors stay swallowed, so the project itself is still cloned.

Tests should save a small grid and then a large one and expect an empty file, make the export throw over an old snapshot and expect the same, and save in preview mode and expect unchanged bytes. They should also save with data over an existing snapshot, use counts whose product exceeds the `int` range, and clone onto an occupied path both with and without a source snapshot.

@@ -4,7 +4,8 @@
  * if the file exists, then binds the connection and the DataChanged event. Run updates the pivot
  * from Source. The first run in preview mode does this in a background task that manages
  * IsRunning. CompleteEngine hides the preview before the base completion. Save may write the HTML
- * snapshot, and Clone copies it along with the project.
+ * snapshot, never leaving an outdated one behind, and keeps it while the form still shows the
+ * preview. Clone makes the snapshot at the new path match this project's.
  */
 using System;
 using System.Collections.Generic;
@@ -22,7 +23,7 @@
 	{
 		/// <summary>
 		/// Source size in cells (rows times columns) above which Save writes the HTML snapshot even
-		/// when data is included.
+		/// when data is included and no snapshot exists yet.
 		/// </summary>
 		private const int PREVIEW_THRESHOLD = 1_000_000;
 		private FastTable _source;
@@ -196,9 +197,17 @@
 			{
 				string html = Path.ChangeExtension(_projectPath, ".html");
 				string htmlNew = Path.ChangeExtension(newPath, ".html");
-				// File.Copy throws if there is no HTML file or the target already exists. The
-				// empty catch ignores that, so the project itself is still cloned.
-				File.Copy(html, htmlNew);
+				// A snapshot already at the new path belongs to another project, so it is
+				// overwritten, or deleted when there is nothing to copy. The empty catch ignores
+				// file errors, so the project itself is still cloned.
+				if (File.Exists(html))
+				{
+					File.Copy(html, htmlNew, true);
+				}
+				else
+				{
+					File.Delete(htmlNew);
+				}
 			}
 			catch { }
 			base.Clone(newPath);
@@ -225,18 +234,31 @@
 		public override void Save(bool includeData)
 		{
 			base.Save(includeData);
-			// The && binds tighter than ||, so the snapshot is written when data is excluded, or
-			// when a source exceeds the threshold. For example, 200,000 rows times 10 columns is
-			// 2,000,000 cells, which is over 1,000,000, so the snapshot is written even with data.
-			if (!includeData || _source != null && _source.Rows.Count * _source.Columns.Count > PREVIEW_THRESHOLD)
-			{
-				string fileName = Path.ChangeExtension(_projectPath, ".html");
-
+			string fileName = Path.ChangeExtension(_projectPath, ".html");
+			bool hasSnapshot = File.Exists(fileName);
+			// Cells are counted as long, because the product of two int counts can wrap around. For
+			// example, 200,000 rows times 10 columns is 2,000,000 cells, which is over 1,000,000, so
+			// the snapshot is written even with data.
+			bool isLargeSource = _source != null && (long)_source.Rows.Count * _source.Columns.Count > PREVIEW_THRESHOLD;
+			// An existing snapshot is refreshed on every save, so it cannot go out of date.
+			if (!includeData || isLargeSource || hasSnapshot && _pivotForm != null)
+			{
 				try
 				{
+					// While the form still shows the preview, the snapshot is the latest result
+					// there is, so it is kept.
+					if (_pivotForm.PreviewMode && hasSnapshot)
+					{
+						return;
+					}
+
+					// Deleted first, so that an old snapshot does not survive an export that is
+					// skipped or throws.
+					File.Delete(fileName);
+
 					// Export runs only for grids under 10,000 cells; for example, 50 columns times
 					// 100 rows is 5,000 and is exported.
-					if (_pivotForm.ColumnCount * _pivotForm.RowCount < 10000 )
+					if ((long)_pivotForm.ColumnCount * _pivotForm.RowCount < 10000 )
 					{
 						_pivotForm.ExportDirect(Toad.Gui.Module.PivotGridExportEnum.Html, Path.ChangeExtension(_projectPath, ".html"));
 						var fileInfo = new FileInfo(fileName);
